Three of the common version-3 commands answer with nothing but the code and message the handler already set. After clear_cache the client cannot tell whether anything was actually dropped. After set_cache_realtime or set_cache_latest it gets no confirmation of which template cache mode is now in force. Every other command here, such as get_printers, get_version and get_uuid, puts a result into the reply detail.

clear_cache should report how many cached templates and how many cached images it removed from the memory cache. Both set_cache commands should report the resulting mode in a `cacheMode` field, as "realtime" or "latest".

The class summary says each common command fills the detail of the reply. That holds for GetPrinters, GetAppVersion, GetUUID and GetUniqeSerialNum, which each assign a fresh JObject to Pre.detail. It does not hold for ClearCache, SetCacheRealtime or SetCacheLatest. ClearCache calls TemplateProcess.ClearCache() and then deletes every memory cache entry whose key contains "template_" or "img_". The two setters only flip TemplateProcess.Realtime. None of the three touches Pre.detail, so the reply carries whatever detail the handler left there. The handler builds one CommonServiceImpl over its pre object and dispatches to these methods, so anything the methods write ends up in the reply it sends.

For clear_cache, the useful fact is what the memory cache held, and that is already in hand inside the loop. The loop walks exactly the entries it deletes, so I can count them as it goes and split the count by kind. A key containing "template_" counts as a template. Anything else the filter let through must contain "img_" and counts as an image. If a key happened to contain both markers, it is counted once, as a template, which matches it being deleted once. The file-side template cache that TemplateProcess.ClearCache() empties does not expose a count in these lines, so the detail only reports the memory cache. The doc comment will say exactly that.

I considered counting before deleting with a second query, such as Count over the same Where. That enumerates CachUtile.GetAll() twice and leaves the filter string in two places. Counting inside the existing loop keeps one pass and one filter. I am also not adding ToList() or otherwise changing how the loop enumerates. Deletion during the loop works today, probably because GetAll hands back a snapshot, and I do not want to alter that behaviour here.

For the two setters, I add one small private helper that writes the current mode into the detail, and both setters call it after assigning Realtime. It reads TemplateProcess.Realtime back rather than echoing a constant. That way the reply states the mode that is actually in force, and the mapping from flag to text lives in one place. True maps to "realtime" and false to "latest", the same words as the command names set_cache_realtime and set_cache_latest, so a client can match them without a table. The field is called cacheMode, in the camelCase the other detail fields use (defaultPrinter, cpuSerialNum).

An example shows the difference. Suppose the memory cache holds keys template_A, template_B, img_1 and config_x. Today clear_cache deletes the first three and replies with the handler's detail unchanged. After the change it deletes the same three, leaves config_x, and sets the detail to {"templatesRemoved": 2, "imagesRemoved": 1}. On an already empty cache the detail becomes {"templatesRemoved": 0, "imagesRemoved": 0}, which tells the client the call succeeded and there was nothing to drop. For set_cache_latest, today the detail is untouched. After the change it is {"cacheMode": "latest"}, and set_cache_realtime gives {"cacheMode": "realtime"}.

Callers are unaffected in what they call. The public method names and signatures stay as they are, as do the cache effects and the order of work: the disk cache is cleared first, then the memory entries, and the Realtime flag is set before anything is reported. The only observable change is the new detail content on these three replies, which is the point of the request. Pre.detail is assigned the same way the other commands assign it, so a handler that reads cs.Pre afterwards sees it.

Comments need care. The clear_cache summary gains a sentence about the counts and limits them to the memory cache. Each setter's summary says its detail reports the mode in force. The new helper gets its own summary naming the two possible values.

A test should seed a memory cache with a mix of template_, img_ and unrelated keys, run ClearCache, and check both counts and that the unrelated key survives. A run on an empty cache should give zeros. For the setters, it should check that SetCacheRealtime then SetCacheLatest gives "realtime" then "latest", and that TemplateProcess.Realtime matches each time.

@@ -56,33 +56,60 @@
 
         /// <summary>
         /// clear_cache: empties the template cache, in memory and on disk, and the templates and
-        /// images kept in the memory cache.
+        /// images kept in the memory cache. The detail tells how many templates and how many images
+        /// were dropped from the memory cache.
         /// </summary>
         public void ClearCache()
         {
             TemplateProcess.ClearCache();
+            int templatesRemoved = 0;
+            int imagesRemoved = 0;
             foreach (var item in CachUtile.GetAll().Where(c => c.Key.Contains("template_") || c.Key.Contains("img_")))
             {
+                if (item.Key.Contains("template_"))
+                {
+                    templatesRemoved++;
+                }
+                else
+                {
+                    imagesRemoved++;
+                }
                 CachUtile.Delete(item.Key);
             }
+            Pre.detail = new JObject
+            {
+                ["templatesRemoved"] = templatesRemoved,
+                ["imagesRemoved"] = imagesRemoved
+            };
         }
 
         /// <summary>
         /// set_cache_realtime: every template is asked of the template server; the cache serves only
-        /// when the server fails.
+        /// when the server fails. The detail reports the cache mode now in force.
         /// </summary>
         public void SetCacheRealtime()
         {
             TemplateProcess.Realtime = true;
+            FillCacheMode();
         }
 
         /// <summary>
         /// set_cache_latest: a cached template is used while it is younger than
-        /// TemplateCacheTimestamp seconds.
+        /// TemplateCacheTimestamp seconds. The detail reports the cache mode now in force.
         /// </summary>
         public void SetCacheLatest()
         {
             TemplateProcess.Realtime = false;
+            FillCacheMode();
+        }
+
+        /// <summary>
+        /// Puts the template cache mode now in force into the detail of the reply: "realtime" or
+        /// "latest".
+        /// </summary>
+        private void FillCacheMode()
+        {
+            Pre.detail = new JObject { ["cacheMode"] = TemplateProcess.Realtime ? "realtime" : "latest" };
         }
     }
 }
